The absence view edits one end point through two fields, one for the date and one for the time, and nothing handles a field the user has emptied. The field can stay blank while the object still holds an end, so activating may send an end that nobody can see. Typing into an emptied field can also disturb the half that belongs to the other field. An emptied field should show the stored end again when it is left, when the view is bound, and before activation. Each field should change only its own half of the end.

The end of an absence is one value, AbsentEnd, shown in two editors. The comment in Bind says so: dtEndDate and dtEndTime both bind it, one masked for the date and one for hh:mm. The constructor only calls InitializeComponent, so no code of the view's own stands between what an editor hands over and what the binding tries to store. That works while both editors hold a complete DateTime. The gap opens when the user clears one.

An emptied editor has no DateTime to offer; its Value is null or DBNull. AbsentEnd is probably a plain DateTime, which cannot take that. A binding with formatting switched on does not throw in such a case. It reports the failure through its completion event and leaves the object alone. The screen then shows an empty end while the object keeps the old one. A failed write during validation also cancels the validation by default, so the user may be held in the empty field.

Take an AbsentEnd of 24 December, 18:30. The user clears the date and triggers activation. Today btnActivate_Click goes directly to ClickActivate, and the object still says 24 December, 18:30 while the date field is blank. With the new handlers the empty input is parsed as the stored end, so the write succeeds with the same value. When the field is validated, the binding formats that value back into the editor and 24 December reappears.

The second half of the problem is less obvious. Once an editor has been emptied, it no longer carries the part its mask does not show. If the user clears the date and types 27 December, the editor probably hands over 27 December, 00:00, and the 18:30 is lost. If the user clears the time and types 20:15, the date probably becomes whatever the editor fills in, most likely the current day. With the change the results are 27 December, 18:30 and 24 December, 20:15, because each handler takes only its own half from the input and the other half from the object.

I hook the Parse event of the two Value bindings because that is where control input becomes a source value. Replacing e.Value there feeds the ordinary write path, so the binding sees a success and has no reason to cancel validation. While the user is still typing, the field is not reformatted by this, so clearing it to enter something new still works. The refill comes on validation, which is when the user has finished with the field.

Another way would be to show an error beside the empty field, since the view already has mainErrorProvider. I decide against it. That provider takes its errors from the bound object, and the object is valid here; only the control is blank. A message set by hand could be overwritten by the provider's own updates, and it would need a new localised text. Forbidding empty input on the editors would not settle the question of which half each one owns either.

Two paths do not pass through validation, so I add a small refill for them. A button can be triggered by its access key, possibly without the focus leaving the editor, so btnActivate_Click now restores an emptied field before it calls the presenter. The user may then see the stored end return at the moment of activation, which is right, because that is the end being sent. The stop and cancel buttons do not submit an end, so they need no such step.

The other path is Bind. Assigning bsrcAbsent.DataSource the object it already holds is a no-op in BindingSource, so nothing is pushed and a blank field would stay blank. The presenter may well bind the same object again after a cancel, though that still has to be checked. Calling the refill right after the assignment covers it. With a different object the bindings have already been filled, and the refill finds DateTime values and does nothing.

The refill uses ReadValue on the editor's own Value binding instead of assigning AbsentEnd to the control. That keeps the direction clear: it reads from the object and does not count as user input. It runs only when the editor's Value is not a DateTime, so a field with a real entry is never overwritten by it.

GetAbsentEnd returns a nullable DateTime and gives null when the source has no current Absent, as before the first Bind. In that case the handlers leave e.Value as it came, because there is no stored half to merge. One assumption to check in the business object is that an absence always has a real end. If an unset end were stored as some minimum date, typing only a time would now keep that date, and the user would have to enter the date as well.

For complete input the results should match those of today. If dtEndDate hands over 27 December, 18:30 and the object holds 18:30, the merge gives the same value back. The other file-level users of this view only create it and call SetToolTipText with Room, Location or RoomGroup, and neither that method nor any other public signature changes. The header comment does need a correction, because activation no longer hands its click on quite directly.

A test should host the view in a created form, bind an absence ending 24 December, 18:30, and clear each editor in turn. It should pin that AbsentEnd stays unchanged, that the focus can leave, and that the field then shows the stored value. It should then type 27 December into a cleared date and 20:15 into a cleared time, checking the untouched half each time. Finally it should clear a field, bind the same object again, and also activate without moving the focus, expecting a filled editor in both cases.

@@ -3,8 +3,10 @@
  * room-settings flag and the heating and cooling temperatures into the controls, and an error
  * provider reads validation errors from the same source. The injected presenter is linked back
  * through the Presenter setter and told the view is ready on load. It then drives the view through
- * Bind and EnableGui, and the three buttons hand their clicks straight back to it. Disposing the
- * view also disposes the presenter.
+ * Bind and EnableGui, and the three buttons hand their clicks back to it. The end date and the end
+ * time are two halves of one value: each editor changes only its own half, and an editor the user
+ * has emptied falls back to the stored end, at the latest before an activation. Disposing the view
+ * also disposes the presenter.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,13 @@
 
     private System.ComponentModel.IContainer components;
     private Infragistics.Win.Misc.UltraLabel lblEnd;
+    /// <summary>
+    /// Edits only the calendar day of AbsentEnd; the time of day comes from the bound object.
+    /// </summary>
     private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtEndDate;
+    /// <summary>
+    /// Edits only the time of day of AbsentEnd; the calendar day comes from the bound object.
+    /// </summary>
     private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtEndTime;
     private Infragistics.Win.Misc.UltraLabel lblEndClock;
     private Infragistics.Win.Misc.UltraLabel lblTemp;
@@ -62,6 +70,9 @@
     public AbsentView()
     {
       InitializeComponent();
+
+      dtEndDate.DataBindings["Value"].Parse += new ConvertEventHandler(dtEndDate_Parse);
+      dtEndTime.DataBindings["Value"].Parse += new ConvertEventHandler(dtEndTime_Parse);
     }
 
     #endregion // Konstruktoren
@@ -78,6 +89,60 @@
       base.OnLoad(e);
     }
     #endregion Events
+
+    #region End input
+
+    /// <summary>
+    /// Returns the end stored in the bound object, or null while no object is bound.
+    /// </summary>
+    private DateTime? GetAbsentEnd()
+    {
+      Absent absentItem = bsrcAbsent.Current as Absent;
+      if (absentItem == null)
+      {
+        return null;
+      }
+      return absentItem.AbsentEnd;
+    }
+
+    private void dtEndDate_Parse(object sender, ConvertEventArgs e)
+    {
+      DateTime? end = GetAbsentEnd();
+      if (end.HasValue)
+      {
+        // An emptied editor delivers no DateTime; the stored end is kept then.
+        e.Value = (e.Value is DateTime) ? ((DateTime)e.Value).Date + end.Value.TimeOfDay : end.Value;
+      }
+    }
+
+    private void dtEndTime_Parse(object sender, ConvertEventArgs e)
+    {
+      DateTime? end = GetAbsentEnd();
+      if (end.HasValue)
+      {
+        // An emptied editor delivers no DateTime; the stored end is kept then.
+        e.Value = (e.Value is DateTime) ? end.Value.Date + ((DateTime)e.Value).TimeOfDay : end.Value;
+      }
+    }
+
+    /// <summary>
+    /// Shows the stored end again in each end editor that the user has emptied.
+    /// </summary>
+    private void RestoreEmptiedEnd()
+    {
+      RestoreIfEmptied(dtEndDate);
+      RestoreIfEmptied(dtEndTime);
+    }
+
+    private static void RestoreIfEmptied(UltraDateTimeEditor editor)
+    {
+      if (!(editor.Value is DateTime))
+      {
+        editor.DataBindings["Value"].ReadValue();
+      }
+    }
+
+    #endregion // End input
 
     #region IView-Implementation
 
@@ -104,6 +169,10 @@
       // Pushes the object's values into the bound controls; dtEndDate and dtEndTime both bind
       // AbsentEnd, one masked for the date and one for hh:mm.
       bsrcAbsent.DataSource = absentItem;
+
+      // Assigning the object that is already bound pushes nothing, so an emptied end editor has
+      // to be refilled explicitly.
+      RestoreEmptiedEnd();
 
       
       if (!_isDataSourceEmpty)
@@ -135,6 +204,9 @@
 
     private void btnActivate_Click(object sender, EventArgs e)
     {
+      // An access key can get here without the end editor being validated; the user must see the
+      // end that is about to be sent.
+      RestoreEmptiedEnd();
       _presenter.ClickActivate();
     }
 
